The glow hint in the dumplings game gets stuck on an empty column. Hints take turns between the two columns, and while the column whose turn it is holds no object, no hint appears at all, even if the other column has an object that could be hinted right now. A player who needs help then waits for no visible reason. When a hint is due, it should appear in whichever column can show it, with the column whose turn it is preferred. Turns should still alternate after each shown hint, and the delay between hints should stay as it is.

The hint logic sits inside the loop over the cells, and it fires for a cell only when three things hold together: the cell has a collectableObjectsController, showGlowHelper is ready, and the running colignSid equals showGlowHelperSid. The third condition ties the hint to a single column. The first condition means that this column has to be filled. Nothing in the loop covers the case where the turn belongs to a column with no object.

The turn is moved only inside that same if. So when showGlowHelperSid points at an empty column, the body is never entered and the turn never leaves it. The other column can be filled and ready, and it is still turned away because its number does not match. The hint stays due and unshown until the empty column receives an object.

How long that lasts depends on the spawning part above. A cell starts with a timer of 2 seconds, and a null timer marks it as filled until the destroy listener sets a new one. I expect the gap after a destroyed object to be short in the usual case, but picking a random object can probably come back with nothing usable, and then the column stays empty for longer. The hint should not depend on how lucky that pick is.

There is a second way into the same trap. The turn is switched before IfCanShowGlowHelper is asked, so it moves on even when no hint is shown. If column 1 is filled but cannot show a hint at that moment, the turn goes to column 2. If column 2 is empty, the turn is then parked there, and column 1 gets no hint even once it becomes able to show one. Switching only after a hint has really been shown removes this as well.

Take the first case with values. showGlowHelperSid is 1, column 1 is empty, column 2 holds an object that can show a hint, and the timer is ready. Under the present lines the first pass of the loop fails on the missing controller and the second fails because 2 is not equal to 1. Nothing is shown, showGlowHelperSid is still 1, and every following step repeats this. Under the new lines column 1 is asked and declines, column 2 is asked and accepts, its hint is shown, the turn becomes 1 and the timer waits the 7 seconds held in showGlowHelperDelay.

In the second case showGlowHelperSid is 1, column 1 is filled but declines, and column 2 is empty. Today the turn changes to 2 and remains there, so when column 1 becomes able on a later step, still no hint appears. With the new lines neither column accepts, so both the turn and the timer are left alone. On the later step column 1 is asked first, accepts, and the turn passes to 2.

The smallest remedy would be to flip showGlowHelperSid whenever the current column is empty, staying inside the loop. I don't like it, because the outcome would depend on the order of the loop: a flip from 1 to 2 is noticed in the same pass, while a flip from 2 to 1 waits for the next step. With both columns empty the turn would also swing back and forth every step and end up wherever it happened to stop. The preference for one column would then mean very little.

Dropping the turn altogether and hinting the first able column is simpler still, but then column 1 would win every time both are ready. The alternation is clearly intended, since the field exists only for it, so I keep it as a preference rather than as a hard gate. The search starts at the column whose turn it is, goes round every column once, and takes the first that accepts.

That makes the hint a decision about all the cells together, so I move it out of the per-cell loop into UpdateGlowHelper, called once after the loop. The loop is then only about putting objects into cells, and the colignSid counter has no further purpose. Since the call stands at the end of the same method, any early return taken above it still skips the hint exactly as it does now. An object placed during the current step can still be hinted in that step, because its controller is assigned before the call.

I put the question of whether a cell can show a hint on CellConatainer itself. An empty cell answers no, and a filled one passes the question on to its object through the existing IfCanShowGlowHelper. Showing the hint uses the same chain through the mask as before. This keeps the search free of any knowledge about why a column declines, which is the point here: empty and not ready should be treated alike.

After a shown hint the turn goes to the column following the one that was hinted, not the one following the column that was preferred. This matters when a column is passed over. If column 2 shows a hint during column 1's turn, column 1 is still next, so it gets the first claim after the delay. Setting the turn from the preferred column would give column 2 two claims in a row. When the preferred column accepts, the result is the same alternation as today: 1 gives 2, and 2 gives 1.

For the step to the next column I use the remainder by the number of cells plus one, which gives 2 for 1 and 1 for 2, and keeps the numbers starting at 1. The search returns 0 when no column accepts, which cannot clash with a real column number. The comment in StartInherit says that the ids used in FixedUpdateInherit depend on the count and the order; after this only the order matters, so the comment has to say so. The descriptions of showGlowHelperSid need the same care, because the column it names is now the first to be asked and not the only one.

The timing rules stay. UpdateGlowHelper returns at once while showGlowHelper is not ready, and Wait is called only after a hint was shown, so a failed search is simply tried again on the next step. GameManager calls PauseLifeTimer and ResumeLifeTimer on this manager, and neither needs a different signature or different behaviour for this. The one thing a player notices is a hint that arrives in the other column instead of being held back.

A test should pin down four situations with a ready timer. With both columns able and the turn on 1, column 1 is hinted and the turn becomes 2. With column 1 empty and column 2 able, column 2 is hinted on that same step and the turn is 1. The mirrored case, with the turn on 2 and column 2 empty, hints column 1 and leaves the turn on 2. With neither able, nothing is shown, the turn does not move and the delay does not restart. It is also worth checking that no second hint appears in the step where the first is shown, which holds because there is one search and one hint per call.

@@ -28,20 +28,40 @@
             public CollectableObjectsController collectableObjectsController;       // Объект.
             public BRITETIX_Timer selectNewObjectTimer                             // Таймер для логики появления нового объекта
                 = new BRITETIX_Timer().Wait(2);
+
+            /// <summary>
+            /// Проверка, можно ли сейчас показать подсветку в этой ячейке
+            /// </summary>
+            /// <returns>false, если ячейка пуста или её объект не готов к подсветке</returns>
+            public bool IfCanShowGlowHelper () {
+                // An empty cell has nothing to hint at.
+                if (this.collectableObjectsController == null) {
+                    return false;
+                }
+                return this.collectableObjectsController.IfCanShowGlowHelper ();
+            }
+
+            /// <summary>
+            /// Показ подсветки; вызывать только после успешной проверки IfCanShowGlowHelper
+            /// </summary>
+            public void ShowGlowHelper () {
+                this.collectableObjectsController.GetMask ().GetMask ().ShowGlowHelper ();
+            }
         }
 
         private BRITETIX_Timer showGlowHelper;                                                 // Таймер игры для подсветки
 
         private float showGlowHelperDelay;                  // Задержка в секундах для подсветки
 
-        private int showGlowHelperSid;                      // Идентификатор
+        private int showGlowHelperSid;                      // Номер колонки (с 1), которая первой проверяется для подсветки
 
         private List<CellConatainer> cellConatainers;                                       // Коллекция по колонкам
 
         protected override void InitializeInherit (GameEngineToken token) {
             // Seconds between glow hints once a hint has been shown.
             this.showGlowHelperDelay = 7f;
-            // Column id 1 or 2 that gets the next glow hint; alternates between the two cells.
+            // Column id that is asked first for the next glow hint. It moves on only after a shown
+            // hint; a column that cannot show one is passed over in favour of the other.
             this.showGlowHelperSid = 1;
             this.gameManager = Games.MashaDumplings.GameEngine.GameEngine.GetInstance().GetManager<Games.MashaDumplings.GameEngine.Managers.GameManager.GameManager>();
             this.panelCollectableObjects = Games.MashaDumplings.GameEngine.GameEngine.GetInstance().GetPanel<PanelCollectableObjects>();
@@ -52,8 +72,8 @@
             this.showGlowHelper = new BRITETIX_Timer().Wait (0.2f);
         }
         protected override void StartInherit (GameEngineToken token) {
-            // Exactly two cells; the column ids 1 and 2 used in FixedUpdateInherit depend on this
-            // count and order.
+            // The order gives the 1-based column ids used for the glow hint: the first cell is
+            // column 1, the second is column 2.
             this.cellConatainers = new List<CellConatainer>() {
                 new CellConatainer(){
                     cell = this.panelCollectableObjectsCells.GetCell1Transform()
@@ -99,7 +119,6 @@
             }
 
 			// Логика появления объектов
-             int colignSid = 1;
             foreach (CellConatainer cell in this.cellConatainers) {
                 if (cell.selectNewObjectTimer != null && cell.selectNewObjectTimer.IfReady()) {
                     CollectableObjectsController collectableObjectsController = this.panelCollectableObjects.GetRandomCollectableObjectsController();
@@ -117,25 +136,11 @@
                         cell.selectNewObjectTimer = null;
                     }
                 }
-
-                // Логика появления подсветки
-                if (cell.collectableObjectsController != null && this.showGlowHelper.IfReady() &&
-                    colignSid == this.showGlowHelperSid) {
-
-                    // Переключаем идентификатор столбца
-                    this.showGlowHelperSid = this.showGlowHelperSid == 1 ? 2 : 1;
-
-                    if (cell.collectableObjectsController.IfCanShowGlowHelper ()) {
-                        cell.collectableObjectsController.GetMask ().GetMask ().ShowGlowHelper ();
-                        // Only a shown hint restarts the delay; otherwise the next step may try
-                        // the other column at once.
-                        this.showGlowHelper.Wait (this.showGlowHelperDelay);
-                    }
-                }
-
-                // Matches the 1-based column ids kept in showGlowHelperSid.
-                ++colignSid;
-            }
+            }
+
+            // Логика появления подсветки
+            // Runs after the loop, as the choice of a column needs the state of all cells.
+            this.UpdateGlowHelper ();
 		}
 		protected override void DestroyInherit (GameEngineToken token) {
 
@@ -149,6 +154,53 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Показ подсветки в одной из колонок, если подошло её время
+        /// </summary>
+        private void UpdateGlowHelper () {
+            if (!this.showGlowHelper.IfReady()) {
+                return;
+            }
+
+            int columnSid = this.FindGlowHelperColumnSid ();
+            if (columnSid == 0) {
+                // Neither the turn nor the delay changes; the next fixed step tries again.
+                return;
+            }
+
+            this.cellConatainers[columnSid - 1].ShowGlowHelper ();
+
+            // Counted from the hinted column, so a column that was passed over is still next.
+            this.showGlowHelperSid = this.GetNextColumnSid (columnSid);
+
+            // Only a shown hint restarts the delay.
+            this.showGlowHelper.Wait (this.showGlowHelperDelay);
+        }
+
+        /// <summary>
+        /// Поиск колонки, в которой сейчас можно показать подсветку
+        /// </summary>
+        /// <returns>Номер колонки (с 1) или 0, если показать подсветку негде</returns>
+        private int FindGlowHelperColumnSid () {
+            // Starts at the column whose turn it is and asks every column once.
+            int columnSid = this.showGlowHelperSid;
+            for (int i = 0; i < this.cellConatainers.Count; i++) {
+                if (this.cellConatainers[columnSid - 1].IfCanShowGlowHelper ()) {
+                    return columnSid;
+                }
+                columnSid = this.GetNextColumnSid (columnSid);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Номер следующей колонки; после последней снова идёт первая
+        /// </summary>
+        /// <param name="columnSid">Номер текущей колонки (с 1)</param>
+        private int GetNextColumnSid (int columnSid) {
+            return columnSid % this.cellConatainers.Count + 1;
+        }
 
         /// <summary>
         /// Приостановка таймера подсветки
